Copying a file without overwriting always asks the server whether the destination exists before it sends the copy, so each successful copy costs two requests. Over many small files that roughly doubles the waiting. Such a copy should take one request when it succeeds.

An existing destination must still give the same IOException text, even if the source is missing. A destination that appears at the last moment should now give it too, while a 5xx answer to the copy should surface as the WebException.

Deletes that ignore a 404 and moves that report an IOException should also stop leaving the server's response open.

The cost sits in the four-argument Copy. When overwrite is false it calls DavResource.InternalExists on the destination, and only if that returns false does it go on to InternalCopy. The lookup is probably a request of its own, so every successful copy to a fresh href waits for the server twice. On a slow link with small files the wait dominates, and the first of the two waits nearly always yields the answer "not there".

The lookup is also mostly redundant. InternalCopy already sends the Overwrite header with "F" in this case, and the comment in Copy says that this makes the server enforce the rule. In WebDAV the server answers 412, Precondition Failed, when the header is "F" and the destination is already mapped. So the question can travel with the copy itself, and the client only has to understand the refusal.

The one thing I give up is protection against a server that ignores the Overwrite header. Such a server breaks the protocol, and the existing lookup is a weak guard anyway, because another client can create the destination between the two requests. I accept relying on the header, since the current code already names it as the enforcing side.

I put the non-overwriting copy in its own private method, CopyToNew, and leave InternalCopy as the plain sender of one COPY. InternalCopy is internal, so other classes may call it and expect a WebException on refusal; translating there would change what they get. The overwriting path in Copy keeps calling InternalCopy directly, so its errors reach the caller as they do now.

Simply mapping 412 is not quite enough to keep results stable. Today the destination is examined first, so an existing destination wins over every other problem. Take a missing a.txt copied onto an existing b.txt with overwrite false: the present lines throw the IOException about b.txt before any COPY is sent. With the header alone, a server may look at the source first and answer 404, and the caller would get a WebException instead.

So after a refusal other than 412 I do the old lookup, just later. In the example the COPY returns 404, InternalExists on b.txt returns true, and the same IOException comes out. If b.txt is absent as well, the lookup returns false and the 404 is rethrown, as it would surface today. Copying a file onto itself works the same way: a server may answer 403, but the destination exists, so the caller still hears that. The failure path may cost two requests, which is where the expense belongs.

Two kinds of failure skip the late lookup. If the WebException has no response, nothing answered, and asking again would only add a second wait. If the status is 500 or above, the server may have failed halfway and left a partial file, so finding the destination afterwards proves nothing and "already exists" would be misleading. Those errors go to the caller untouched. That can differ from today when the destination exists, the lookup succeeds and the copy would fail with a 5xx: the caller then sees the WebException. I think that is the more truthful result, and the task states it.

The other visible difference is the race. Suppose b.txt does not exist when the lookup runs but another client creates it before the COPY arrives. The present lines let the 412 escape as a WebException, because nothing around InternalCopy catches it. With the new method the 412 becomes the ordinary IOException, which is what a caller asking not to overwrite would expect.

The message has to stay exactly as it is. Copy builds it with the key "File", whereas Move uses "DavException.File", and the comment beside the Copy version points that out. I carry both the lookup through DavStrings.RM and that comment into CopyToNew unchanged. Unifying the two keys might alter the text, and that is not part of this work.

The remaining waste concerns responses that nobody will read. InternalDeleteFile returns quietly on 404 but leaves the HttpWebResponse open, and Move replaces the WebException with an IOException that does not carry the response. In both cases the response is dropped unclosed, which can keep its connection occupied until collection, and connections per host are limited. In a run that deletes many files already gone, later requests may end up queueing behind them. Closing the response at the point where it is swallowed fits the same goal of less waiting per operation.

Closing must be done only where the exception is consumed. When a WebException is rethrown its response belongs to the caller, who may read the status or the body, so it stays open. The status also has to be read before the close, because a closed response may refuse to give it. CopyToNew therefore takes the status into a local first, and Move passes it on before closing.

For Move I could put a Close call in front of each of the four throws in the switch. I prefer to have the switch return the exception from a small helper, CreateMoveException, so Move has a single point where it closes and throws, and a status added later cannot forget the close. The helper returns null for a status it does not translate. I return an exception and not just a message string, because a resource key that yields null would otherwise look like "not translated" and change the exception type. The mapping stays the same: 301 and 412 give the already-exists text, and 502, 403 and 409 keep their own keys.

The callers I know of need no change. DavFileInfo makes its own Exists check before using the three-argument Copy, so it keeps its two requests for now; it could use the non-overwriting overload later. The tests already pin the message for a refused copy from a.txt to b.txt, and that must keep passing, provided the server they talk to honours the Overwrite header on COPY, which still has to be checked.

New tests should count requests: exactly one COPY and no lookup for a non-overwriting copy to a free href. They should also cover a missing source with an existing destination giving the IOException, a missing source with a free destination giving the WebException with 404, and a 500 passing through with no second request. For overwrite true, a 412 should still surface as a WebException. A delete of a missing file should stay silent.

@@ -42,6 +42,13 @@
         /// <param name="destinationHref">The destination of the copy.</param>
         /// <param name="context">The context for the operation.</param>
         /// <param name="overwrite">If true, any existing file will be overwritten.</param>
+        /// <exception cref="IOException">
+        /// The destination already exists and <paramref name="overwrite"/> is false.
+        /// </exception>
+        /// <remarks>
+        /// A copy that succeeds takes a single request, whatever the value of
+        /// <paramref name="overwrite"/>.
+        /// </remarks>
         public static void Copy(string sourceHref, string destinationHref, DavContext context, bool overwrite) {
             if (sourceHref == null) {
                 throw new ArgumentNullException("sourceHref");
@@ -52,15 +59,12 @@
             if (context == null) {
                 throw new ArgumentNullException("context");
             }
-            // Checks the destination on the client before sending; the Overwrite header below also
-            // makes the server enforce it.
-            if (!overwrite && DavResource.InternalExists(destinationHref, context)) {
-                ResourceManager rm = DavStrings.RM;
-                // Uses the key "File", while the other classes use "DavException.File".
-                throw new IOException(string.Format(CultureInfo.InvariantCulture, rm.GetString("DavException.EntryAlreadyExists"), rm.GetString("File"), destinationHref));
-            }
-
-            InternalCopy(sourceHref, destinationHref, context, overwrite);
+            if (overwrite) {
+                InternalCopy(sourceHref, destinationHref, context, true);
+            }
+            else {
+                CopyToNew(sourceHref, destinationHref, context);
+            }
         }
 
         public static void CopyFileToDav(string localPath, string davHref, DavContext context) {
@@ -139,22 +143,11 @@
             }
             catch (WebException e) {
                 HttpWebResponse rsp = (HttpWebResponse)e.Response;
-                if (rsp != null) {
-                    switch (rsp.StatusCode) {
-                        case HttpStatusCode.MovedPermanently:
-                        case HttpStatusCode.PreconditionFailed:
-                            //The resource cannot be moved while maintaining properties and locks.
-                            //For example, some locking schemes do not allow a lock request on a URL
-                            //to apply recursively to a collection. To overcome this limitation, the client
-                            //MUST move the resource directory by directory.
-                            throw new IOException(string.Format(CultureInfo.InvariantCulture, DavStrings.GetString("DavException.EntryAlreadyExists"), DavStrings.GetString("DavException.File"), destinationHref));
-                        case HttpStatusCode.BadGateway:
-                            throw new IOException(DavStrings.GetString("DavException.MoveFailed.BadGateway"));
-                        case HttpStatusCode.Forbidden:
-                            throw new IOException(DavStrings.GetString("DavException.Move.Forbidden"));
-                        case HttpStatusCode.Conflict:
-                            throw new IOException(DavStrings.GetString("DavException.MoveFailed.Conflict"));
-                    }
+                IOException failure = rsp == null ? null : CreateMoveException(rsp.StatusCode, destinationHref);
+                if (failure != null) {
+                    // The caller never gets to see the response, so its connection is freed here.
+                    rsp.Close();
+                    throw failure;
                 }
                 throw;
             }
@@ -162,6 +155,30 @@
         }
 
         // Behaviors
+
+        /// <summary>
+        /// Creates the exception that stands for a refused move.
+        /// </summary>
+        /// <returns>The exception to throw, or null if the status is not translated.</returns>
+        private static IOException CreateMoveException(HttpStatusCode status, string destinationHref) {
+            switch (status) {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.PreconditionFailed:
+                    //The resource cannot be moved while maintaining properties and locks.
+                    //For example, some locking schemes do not allow a lock request on a URL
+                    //to apply recursively to a collection. To overcome this limitation, the client
+                    //MUST move the resource directory by directory.
+                    return new IOException(string.Format(CultureInfo.InvariantCulture, DavStrings.GetString("DavException.EntryAlreadyExists"), DavStrings.GetString("DavException.File"), destinationHref));
+                case HttpStatusCode.BadGateway:
+                    return new IOException(DavStrings.GetString("DavException.MoveFailed.BadGateway"));
+                case HttpStatusCode.Forbidden:
+                    return new IOException(DavStrings.GetString("DavException.Move.Forbidden"));
+                case HttpStatusCode.Conflict:
+                    return new IOException(DavStrings.GetString("DavException.MoveFailed.Conflict"));
+                default:
+                    return null;
+            }
+        }
 
         internal static void InternalDeleteFile(string href, DavContext context) {
             // Deleting a file that is already gone counts as success; other errors propagate.
@@ -175,6 +192,8 @@
                     throw;
                 }
                 if (rsp.StatusCode == HttpStatusCode.NotFound) {
+                    // Nobody reads this response; an open one can hold up later requests.
+                    rsp.Close();
                     return;
                 }
                 throw;
@@ -185,17 +204,59 @@
         /// Copies a resource from one href to another href, optionally overwriting any existing file.
         /// </summary>
         /// <param name="overwrite">If true, any existing file will be overwritten.</param>
+        /// <remarks>
+        /// Sends the COPY only. A refusal by the server reaches the caller as a WebException.
+        /// </remarks>
         internal static void InternalCopy(string sourceHref,
             string destinationHref,
             DavContext context,
             bool overwrite) {
             DavRequest request = context.CreateRequest(sourceHref, DavMethods.COPY);
-            // The header values are "T" and "F".
+            // The header values are "T" and "F". On "F" the server answers 412 (Precondition
+            // Failed) if the destination exists; CopyToNew relies on that.
             request.Request.Headers.Add("Overwrite", overwrite ? "T" : "F");
             // The destination goes out as given, with no normalization.
             request.Request.Headers.Add("Destination", destinationHref);
             request.ExecuteIgnoreResponse();
         }
 
+        /// <summary>
+        /// Copies a resource to an href that must not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// The server checks the destination as part of the COPY, so a copy that succeeds takes
+        /// one request. The destination is looked up only after a refusal that leaves open
+        /// whether it exists.
+        /// </remarks>
+        private static void CopyToNew(string sourceHref, string destinationHref, DavContext context) {
+            try {
+                InternalCopy(sourceHref, destinationHref, context, false);
+            }
+            catch (WebException e) {
+                HttpWebResponse rsp = (HttpWebResponse)e.Response;
+                if (rsp == null) {
+                    // Nothing answered, so a lookup would only wait a second time.
+                    throw;
+                }
+                HttpStatusCode status = rsp.StatusCode;
+                if (status != HttpStatusCode.PreconditionFailed) {
+                    // A failing server may have left part of the copy behind, so finding the
+                    // destination now would prove nothing.
+                    if (status >= HttpStatusCode.InternalServerError) {
+                        throw;
+                    }
+                    // An existing destination takes precedence over any other refusal, such as
+                    // a missing source or a copy of a file onto itself.
+                    if (!DavResource.InternalExists(destinationHref, context)) {
+                        throw;
+                    }
+                }
+                rsp.Close();
+                ResourceManager rm = DavStrings.RM;
+                // Uses the key "File", while the other classes use "DavException.File".
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, rm.GetString("DavException.EntryAlreadyExists"), rm.GetString("File"), destinationHref));
+            }
+        }
+
 	}
 }
